The crafting tests leave gaps around the multi-crafter XP bonus. Nothing checks that a craft refused for missing junk leaves the last created item alone and pays no bonus, or that making the same item twice in a row pays none. A mistake in either case would hand out free XP unnoticed. Cover both cases, and check that a refused craft keeps the recipe list open.

The short-junk test presses Cross on Wall and then checks the leaf and mushroom counts, the second item slot, `CreatedCount` and the message. It never looks at `LastCreatedItem`, which the bonus presumably compares against. If the crafting code recorded the chosen recipe before checking the junk, every one of those checks could still hold. The bonus test ends on the case where it is paid: ManaPotionS is crafted, becomes the last item, and `XpGain.Count` is 2. A bonus that was also paid for a refusal or a repeat would not disturb that ending.

In the short-junk test I remember `LastCreatedItem` before the press and compare it afterwards. I prefer that to naming a fixed value, because what a new game holds there before anything is crafted is not this test's concern. I also check that the `showing` field of `CraftView` is still true, since a player who lacks junk should be able to pick another recipe at once.

The bonus needs its own cases, because without the `MultiCrafter` upgrade a zero `XpGain.Count` proves little. The first new case sets the upgrade to 2, makes a HealthPotionS, then tries Wall, which differs from the potion but lacks its wood. Here `XpGain.Count` must stay 0 and `LastCreatedItem` must stay HealthPotionS. Going Left and Down then reaches ManaPotionS, and crafting it must give exactly 2. If the refusal had paid as well and the gains add up, the count would be 4; if a refusal somehow blocked later bonuses, it would be 0. The second new case makes HealthPotionS twice under the same upgrade and expects 0, with the leaves used up so that the second craft is known to have really happened.

Take a fault where Wall is stored as the last item despite the refusal. Under the present short-junk checks, `CreatedCount` is 0, the leaves are 2 and the mushroom is 1, so the test passes. With the new comparison, `LastCreatedItem` is Wall where the remembered value is expected, and the test fails. Likewise, if the comparison with the last item were dropped and every later craft paid, the present ending would still read 2 after ManaPotionS, while the repeated potion would give 2 where 0 is expected.

I keep the refusal and the repeat as separate tests rather than lengthening the paid case, so a failure names the rule that broke. I clear `Messages` before the refused press in the new case, so the short-junk message can only come from that press. No existing check is loosened, and the game code should need no change if it already follows these rules; that still has to be confirmed by running the tests.

@@ -67,12 +67,15 @@
 			game.Press("Right");
 			Assert.Equal(ItemType.Wall, questData.CraftView.GetRecipe().IType);
 			world.Messages.Clear();
+			ItemType lastBefore = world.LastCreatedItem;
 
 			game.Press("Cross");
 			Assert.Equal(2, world.JunkCount[JunkType.Leaf]);
 			Assert.Equal(1, world.JunkCount[JunkType.Mushroom]);
 			Assert.False(world.ItemSlots[1].Exists);
 			Assert.Equal(0, world.CreatedCount);
+			Assert.Equal(lastBefore, world.LastCreatedItem);
+			Assert.True(GameDriver.Field<bool>(questData.CraftView, "showing"));
 			Assert.Contains(MessageDB.Params[MessageType.NotEnoghJunk], world.Messages);
 
 			// Left past page 1 wraps to the last page, which holds one recipe: the row is pulled up to it.
@@ -97,5 +100,44 @@
 			Assert.Equal(ItemType.ManaPotionS, world.LastCreatedItem);
 			Assert.Equal(2, world.XpGain.Count);
 		}
+
+		[Fact]
+		public void ShortCraftGivesNoBonusAndIsNotTheLastItem()
+		{
+			World world;
+			QuestData questData;
+			var game = openCraft(out world, out questData);
+			Holdings.Upgaraded[Permanent.MultiCrafter] = 2;
+
+			// Wall differs from the potion just made, but its wood is missing.
+			game.Press("Cross");
+			game.Press("Down", "Down", "Right");
+			Assert.Equal(ItemType.Wall, questData.CraftView.GetRecipe().IType);
+			world.Messages.Clear();
+			game.Press("Cross");
+			Assert.Contains(MessageDB.Params[MessageType.NotEnoghJunk], world.Messages);
+			Assert.Equal(0, world.XpGain.Count);
+			Assert.Equal(ItemType.HealthPotionS, world.LastCreatedItem);
+
+			// The next item that is really made pays the bonus, once.
+			game.Press("Left", "Down");
+			Assert.Equal(ItemType.ManaPotionS, questData.CraftView.GetRecipe().IType);
+			game.Press("Cross");
+			Assert.Equal(2, world.XpGain.Count);
+		}
+
+		[Fact]
+		public void CraftingTheSameItemAgainGivesNoMultiCrafterXpBonus()
+		{
+			World world;
+			QuestData questData;
+			var game = openCraft(out world, out questData);
+			Holdings.Upgaraded[Permanent.MultiCrafter] = 2;
+
+			game.Press("Cross");
+			game.Press("Cross");
+			Assert.Equal(0, world.JunkCount[JunkType.Leaf]);
+			Assert.Equal(0, world.XpGain.Count);
+		}
 	}
 }
